An installation's caption shows its database version whenever that version differs from the running program's, but it never says which way it differs. Someone choosing between installations cannot tell a database that is behind the program from one that is ahead of it, although the two call for opposite actions.

Let calling code ask whether an installation's database is older than, newer than or level with the program, and let a caption show the direction on request. Versions must be ordered as numbers, and versions that cannot be ordered must not be guessed at. Captions requested as they are today must stay the same.

The caption code compares the trimmed DB version with Configuration.PublishVersion through a string CompareTo and only looks at whether the result is non-zero. If it is, the version goes into the caption in parentheses. So the caption carries one bit of information, namely that the two differ, and the reader has to know the program's own version by heart to make anything of it.

The direction matters more than the difference. A database that is behind the program can probably be brought up to date, while one that is ahead means the program itself is the old part. With a program version of 2.9.0 and the description "Example Ltd", a database at 2.8.0 gives "Example Ltd (2.8.0)" and one at 2.10.0 gives "Example Ltd (2.10.0)". Both captions have the same shape, and nothing in them separates the two situations.

The tempting shortcut is to use the sign of the CompareTo result that is already there. That would be wrong, because it orders text: "2.10.0" sorts before "2.9.0", since the character 1 comes before 9, so a newer database would be reported as older. The existing test for a difference can stay exactly as it is, but the direction needs a numeric comparison of its own.

System.Version in the standard library does that comparison part by part, and TryParse lets me reject text that is not a dotted version without raising an exception. It has one trap. A part that is absent from the text is stored as -1, so "2.5" would count as older than "2.5.0". I fill absent build and revision parts with zero before comparing, which makes those two equal. I also write the type with its namespace, because the file imports many of the program's own namespaces and I do not want to depend on none of them having a type called Version.

The answer needs four values and not three. Besides older, same and newer there has to be an unknown, for a blank version and for two different texts of which at least one cannot be parsed, such as "2.5-beta" against "2.5". Calling those older or newer would be a guess, and a wrong arrow is worse than none. If the texts do not parse but are identical after trimming, they are still plainly the same, so I keep that case as same.

I make the comparison a public static method that takes both versions as arguments, and add a small instance method that supplies DBVersion and the program version. The static form can be checked with plain strings and no configuration, and calling code that already holds an installation gets its answer without building a caption and picking it apart. The instance form is a method and not a property on purpose: this class looks like a model whose properties are probably read by reflection or serialised, and an extra property could then turn up in places that did not ask for it.

For the caption I add a third optional parameter to GetCaption, off by default. Calls with no arguments, or with the two existing flags, compile as before and take the same path to the same text. Switching the direction on for everyone would be less work, but captions may be compared or stored somewhere, and a silent change of text is not something a caller should discover by accident.

The mark itself is an arrow after the version, inside the parentheses: down for an older database, up for a newer one. Words such as "older" and "newer" would need translated resource texts, and those live outside this class. The signs < and > would also be language-neutral, but they are awkward if a caption is ever placed in markup. With the option on, the two examples become "Example Ltd (2.8.0 ↓)" and "Example Ltd (2.10.0 ↑)", so the difference is visible at a glance.

One combination deserves attention. A database version of "2.5" against a program version of "2.5.0" differs as text, so the caption shows it today and goes on showing it. The numeric comparison calls the two the same, so no arrow follows, even with the option on. I think that is right: the existing condition decides whether the version appears, and the option only adds a direction when there is one. An unknown relation behaves alike, with the version shown bare.

Callers do construct installations without a usable version. The login code falls back to one with an empty version, and the user authentication code passes null for each account it lists. Both come out as unknown from the blank check, before any trimming or parsing, so asking about such an installation is safe. It also keeps "no version recorded" from being read as "very old".

The comment on the caption has to mention the option, and the header description gains a sentence on the comparison. The header's remark that ToString caches its text on the first call remains true, and I leave that behaviour alone. Nothing about the two-line layout written for the owner file changes either, since the direction is worked out when asked for and never stored.

Tests should pin the static comparison first: "2.8.0" against "2.9.0" is older, "2.10.0" against "2.9.0" is newer, "2.5" against "2.5.0" is the same, " 2.5 " against "2.5" is the same, "2.5-beta" against "2.5" is unknown, and null or an empty string on either side is unknown. The 2.10 case is the one that catches a slide back to text ordering. For captions, one test should confirm that the default text has no arrow when the versions differ, and another that the option adds the right arrow inside the parentheses. Those need a configured single-file connection, as the comment on GetCaption says that extra tags depend on it.

@@ -4,7 +4,8 @@
  * file. The owner record is looked up lazily from UserRegInfo.AllowedOwners and cached in
  * _ownerData, and the result also sets IsAllowedAlternativeOwner. GetCaption builds the display
  * text, and ToString caches that text on its first call, so later changes to Description or
- * DBVersion do not show up in ToString.
+ * DBVersion do not show up in ToString. CompareDBVersion orders a DB version against the program
+ * version, and GetCaption can mark the outcome with an arrow on request.
  */
 using tornevo.Core;
 using tornevo.Core.API;
@@ -32,6 +33,18 @@
         public static string OwnerDataFilename_Local = "owner.dat";
         public string OwnerDataFilename_Remote = "owner-remote.dat";
         private string _caption = null;
+
+        /// <summary>
+        /// How the DB version of an installation relates to the version of the running program.
+        /// Unknown covers a blank version and differing texts that cannot be put in order.
+        /// </summary>
+        public enum DBVersionRelation
+        {
+            Unknown,
+            Older,
+            Same,
+            Newer
+        }
 
         public InstallationInfo(bool isprimary, string folder, string description, bool enabled, string dbversion, IUserAccount useraccount)
         {
@@ -138,6 +151,35 @@
         }
     
         /// <summary>
+        /// Orders two dotted versions part by part as numbers, so "2.10" is newer than "2.9". When
+        /// either text is not a dotted version, equal texts give Same and all others Unknown.
+        /// </summary>
+        public static DBVersionRelation CompareDBVersion(string dbversion, string appversion)
+        {
+            if (string.IsNullOrWhiteSpace(dbversion) || string.IsNullOrWhiteSpace(appversion))
+                return DBVersionRelation.Unknown;
+
+            var dbtext = dbversion.Trim();
+            var apptext = appversion.Trim();
+            if (!System.Version.TryParse(dbtext, out var dbver) || !System.Version.TryParse(apptext, out var appver))
+                return dbtext == apptext ? DBVersionRelation.Same : DBVersionRelation.Unknown;
+
+            var order = FillVersionParts(dbver).CompareTo(FillVersionParts(appver));
+            if (order == 0)
+                return DBVersionRelation.Same;
+            return order < 0 ? DBVersionRelation.Older : DBVersionRelation.Newer;
+        }
+
+        /// <summary>
+        /// System.Version keeps an absent part as -1, which would make "2.5" older than "2.5.0";
+        /// absent parts count as zero here.
+        /// </summary>
+        private static System.Version FillVersionParts(System.Version ver)
+        {
+            return new System.Version(ver.Major, ver.Minor, Math.Max(ver.Build, 0), Math.Max(ver.Revision, 0));
+        }
+
+        /// <summary>
         /// Truncates the local description to maxchars, e.g. maxchars 5 turns "Example Ltd" into
         /// "Examp", then encrypts it to Base64Url. A blank description leaves Object unset, and
         /// exceptions are recorded on the result as internal instead of being thrown.
@@ -190,9 +232,11 @@
         public string FolderOrInstallationId => !IsRemote ? Folder : InstallationId.ToString();
         /// <summary>
         /// The caption starts from Description, or from OwnerName when Description is blank. Extra
-        /// tags appear only when a single-file connection is configured.
-        /// </summary>
-        public string GetCaption(bool showDiffVersion = true, bool showRemoteId = true)
+        /// tags appear only when a single-file connection is configured. With showVersionDirection,
+        /// a DB version that is shown is followed by an arrow: down when it is older than the
+        /// program, up when it is newer, and none when the order is unknown or equal.
+        /// </summary>
+        public string GetCaption(bool showDiffVersion = true, bool showRemoteId = true, bool showVersionDirection = false)
         {
             var list = new List<string>();
             if (!string.IsNullOrWhiteSpace(Description))
@@ -210,7 +254,11 @@
                     // The DB version is shown in parentheses only when it differs from
                     // Configuration.PublishVersion.
                     if(dbver2 != null && dbver2.CompareTo(Configuration.PublishVersion) != 0)
+                    {
+                        if (showVersionDirection)
+                            dbver2 += GetVersionMark();
                         list.Add(dbver2.Enclose(In.Parenthesis));
+                    }
                 }
                 // The remote user id is appended in square brackets only when it is positive.
                 if (showRemoteId && OwnerData?.remote_userid is int uid && uid > 0)
@@ -227,6 +275,29 @@
         }
         
         /// <summary>
+        /// Relates DBVersion to the running program. This is a method, not a property, so that the
+        /// set of model properties stays as it is.
+        /// </summary>
+        public DBVersionRelation GetDBVersionRelation()
+        {
+            return CompareDBVersion(DBVersion, Configuration.PublishVersion);
+        }
+
+        // Arrows need no translation, unlike words for older and newer.
+        private string GetVersionMark()
+        {
+            switch (GetDBVersionRelation())
+            {
+                case DBVersionRelation.Older:
+                    return " ↓";
+                case DBVersionRelation.Newer:
+                    return " ↑";
+                default:
+                    return "";
+            }
+        }
+
+        /// <summary>
         /// Writes the description and version on two lines, the same layout ReadOwnerDatafile
         /// parses.
         /// </summary>
